Code inside the SDK that works with a users group privilege cannot tell whether the privilege actually carries a module, name, node or owner. The three identifiers come back only as a converted Guid, so a missing or blank element cannot be recognised from the stored text. Name falls back to an empty string, leaving each caller to decide what counts as blank. We want a direct yes/no answer for each of the four values, with whitespace-only content counting as not set. Existing reads and writes, and the exported XML, must stay as they are.

Each of the four values is read through GetElementValue with string.Empty as the fallback. For Name that string is returned directly. For ModuleUid, NodeUid and OwnerUid it goes straight into ToSdkGuid, and only the resulting Guid leaves the getter. The one piece of information that says whether the element holds anything, the text itself, is gone by the time a caller sees the result.

That matters because a privilege is a set of references, and code handling one may reasonably need to know which references are there. Today it has to infer this from the Guid, which means knowing what ToSdkGuid does with an empty string. It probably yields Guid.Empty, but that still has to be checked, and it might throw instead. Either way a caller should not depend on the conversion to answer a question about presence.

I want the answer to come from the same text the getters read, before any conversion. So each value gets a boolean companion, HasModuleUid, HasName, HasNodeUid and HasOwnerUid, which calls GetElementValue with the same expression and the same fallback as its getter. Passing the existing property in the expression matters: the element name is probably resolved from the ElementName attribute on that property, so the new members need no attribute of their own and cannot drift to a different element.

The obvious alternative is comparing the converted value with Guid.Empty. I reject it because it merges an absent element with one that explicitly holds an all-zero identifier, and because it runs the conversion on text that may not be convertible. Making the identifiers nullable would be more expressive, but it changes the type of properties that are already in use: the interval code assigns OwnerUid, ModuleUid and NodeUid on a fresh privilege and hands privileges out as IUsersGroupPrivilege. Separate members leave all of that compiling and behaving as it does now.

I make the new members internal. They serve SDK code that holds the concrete class, and they promise nothing through the interface. It also keeps them away from any code that might walk the public properties of an element, should the base class do that. Each one sits directly after the property it describes, because its expression has to stay in step with the getter above it.

The rule for what counts as set belongs in one place, so a small private static method, ContainsText, decides it: the text is not null and something remains after trimming. Whitespace has to count as empty because a hand-edited or indented file can hold an element with only a line break between its tags. I write it with Trim rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and the target framework still has to be checked. The null test costs nothing and avoids relying on GetElementValue never returning null.

Take a privilege with no module element. At present GetElementValue falls back to the empty string and ModuleUid returns whatever ToSdkGuid makes of it; with the change HasModuleUid is false and no conversion runs. Take a name element holding two spaces: Name probably returns those two spaces, and still does, while HasName is false. With the name Camera 1, Name returns that text and HasName is true. Malformed identifier text such as abc makes HasModuleUid true, because the question is presence and not validity; the doc comments speak of carrying a value for that reason.

Tests should pin each of the four members against an absent element, an empty one, a whitespace-only one and a filled one, and check that setting one value does not flip the answer for another. One case with unparsable identifier text should confirm that the presence check returns true without throwing. Asking any of these questions should also leave the XML untouched, which is worth asserting because it depends on GetElementValue being a pure read. None of the setters change, so what gets written stays the same.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the privilege carries a value for <see cref="ModuleUid"/>.
+        /// </summary>
+        internal bool HasModuleUid
+        {
+            get { return ContainsText(GetElementValue(() => ModuleUid, string.Empty)); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the <see cref="Spark.Client.Sdk.Export.IInputChild">resource</see> <see cref="Spark.Client.Sdk.Export.IEntity.Uid">unique identifier</see>.
         /// </summary>
         [ElementName("name")]
@@ -41,6 +49,14 @@
         {
             get { return GetElementValue(() => Name, string.Empty); }
             set { SetElementValue(() => Name, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the privilege carries a value for <see cref="Name"/>.
+        /// </summary>
+        internal bool HasName
+        {
+            get { return ContainsText(GetElementValue(() => Name, string.Empty)); }
         }
 
         /// <summary>
@@ -54,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the privilege carries a value for <see cref="NodeUid"/>.
+        /// </summary>
+        internal bool HasNodeUid
+        {
+            get { return ContainsText(GetElementValue(() => NodeUid, string.Empty)); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Spark.Client.Sdk.Export.IInput">input</see> <see cref="Spark.Client.Sdk.Export.IEntity.Uid">unique identifier</see>. 
         /// </summary>
         [ElementName("owner")]
@@ -62,6 +86,24 @@
             get { return GetElementValue(() => OwnerUid, string.Empty).ToSdkGuid(); }
             set { SetElementValue(() => OwnerUid, value.ToSdkString()); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the privilege carries a value for <see cref="OwnerUid"/>.
+        /// </summary>
+        internal bool HasOwnerUid
+        {
+            get { return ContainsText(GetElementValue(() => OwnerUid, string.Empty)); }
+        }
         #endregion region interface
+
+        #region helpers
+        /// <summary>
+        /// Determines whether the element text holds anything other than white space.
+        /// </summary>
+        private static bool ContainsText(string elementText)
+        {
+            return elementText != null && elementText.Trim().Length > 0;
+        }
+        #endregion helpers
     }
 }
